An enum member's localized name can be read through ResourceHelper or through the member's DisplayAttribute, but the display-name test checks only Gender.Male. If the two sources disagree on another member, it goes unnoticed. Cover every declared member of Gender, ControlState and PrepTaskRightAssignType, with failures naming the member.

DisplayOf takes one enum value, finds the field by the member's name and returns its DisplayAttribute. DisplayAttributes_GiveTheirNames uses it for a single enum member, Gender.Male, and expects "Мужской". The same text can also be read through ResourceHelper's GetEnumString. Each member carries its own attribute, so each one can point at the wrong resource independently of its neighbours. A correct Male says nothing about the other members.

I want to compare the two sources with each other rather than write out a literal for every member. A list of literals would repeat the catalog in the test and would miss any member declared later. Walking Enum.GetValues picks up new members by itself. It also suits DisplayOf, because only declared members reach it. The existing literal for Male stays useful, since two sources that agree could still both be wrong. A generic helper lets Gender, ControlState and PrepTaskRightAssignType share the same loop.

Some members probably have no text, and both sources should then read null, which counts as agreement. A member without any DisplayAttribute would make DisplayOf return null, so I read its name with a null-conditional call. Such a member passes only if ResourceHelper has no text for it either; if it does have text, the comparison fails instead of ending in a NullReferenceException. A bare string comparison inside a loop would not say which member is wrong, so I compare pairs of the member and its name. I assume both sources rest on the same resources for all three enums; that still has to be checked by running the test.

Take Gender.Male: today its display name is compared with "Мужской", and that stays. In the new test both pairs should be Male with "Мужской", so they match. Now suppose another Gender member's attribute pointed at Male's text while GetEnumString gave that member its own. The display-name test would still pass, because it asks only about Male. The new one would fail on that member, showing it beside the two different names.

@@ -21,10 +21,32 @@
         private static DisplayAttribute DisplayOf<TEnum>(TEnum value) where TEnum : struct, Enum =>
             typeof(TEnum).GetField(value.ToString()).GetCustomAttribute<DisplayAttribute>();
 
+        /// <summary>
+        /// Checks that every declared member reads the same from ResourceHelper and from its
+        /// DisplayAttribute. The member is part of the compared pair, so a failure names it.
+        /// </summary>
+        private static void AssertNameSourcesAgree<TEnum>() where TEnum : struct, Enum
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                Assert.Equal(
+                    (value, ResourceHelper<ResourceManagerWrapperDelo>.GetEnumString(value)),
+                    (value, DisplayOf(value)?.GetName()));
+            }
+        }
+
         [Fact]
         public void GetEnumString_ReadsTheMemberSummaryText()
         {
             Assert.Equal("Мужской", ResourceHelper<ResourceManagerWrapperDelo>.GetEnumString(Gender.Male));
+        }
+
+        [Fact]
+        public void EveryEnumMember_ReadsTheSameFromBothSources()
+        {
+            AssertNameSourcesAgree<Gender>();
+            AssertNameSourcesAgree<ControlState>();
+            AssertNameSourcesAgree<PrepTaskRightAssignType>();
         }
 
         [Fact]
